Every string that the translation handler localises goes through the same fully spelled-out resource lookup with the same bundle, repeated by hand for text parts, chart titles, summary metadata, paragraphs, string lists and summary field names. That buries what each visit does and leaves the lookup with no single home. Please have the lookup written once, with translation results and the handling of both translation modes unchanged.

The handler has one real operation, which is to take a string, look it up in its resource bundle and use what comes back. Today that operation is written out in full ten times: once each in VisitTextPart, VisitChartTitle, VisitParagraph, CollectStrings and VisitSummaryField, and five times in a row in ProcessReport. Each copy names ReportRuntimeSupport.TryGetResourceString and passes the same resourceBundle field. The only things that vary are where the string comes from and where it goes, and those are the hardest parts to pick out of the long lines. CollectStrings even writes the field without the this qualifier, a small sign of how copies drift apart.

I want a private instance method, TranslateString, that takes the source string and returns the looked-up one. It belongs in this class because the bundle is instance state and no visit uses a different one. I considered going further in ProcessReport, with a loop over getter and setter pairs for the five metadata fields. That would need delegates and a table to replace five statements that read well once the lookup is short, so I leave them as five plain statements in the same order. I also leave the translateParagraphs checks in their visitors: they decide whether a string is translated at all, while the new method only answers how, and chart titles and metadata are translated without looking at the flag.

Take a chart title "Sales" and a bundle that maps that key to "Ventes". Today VisitChartTitle hands the bundle and "Sales" to TryGetResourceString and sets the result, "Ventes", on the title. With the new method the same two arguments reach the same call and the same result is set. For a key the bundle lacks, the answer is whatever TryGetResourceString gives, probably the original text, and the new method passes it on untouched. I add no null check or fallback there, since that would change results.

Evaluation order deserves a look in CollectStrings. The element is still fetched and cast to string before the lookup, so an entry that is not a string fails at the same cast, and list.set still writes back to the same index. In VisitSummaryField the lookup stays ahead of the try block, so an exception from the lookup itself still is not caught by the ReportException handler around rename. Translator builds the handler from a language resource and a paragraph flag, and nothing about that construction needs to change. The one observable difference is an extra frame in a stack trace, and the existing LineNumberTable values may map slightly less exactly for the shortened methods.

A test should pin down that every kind of element still goes through the bundle. With a small bundle, I would check a chart title, all five summary fields and a string list under both flag values, then a text part with the flag clear and a paragraph with it set. It should also check that a text part is left alone when the flag is set, because that guard sits right beside a line I am touching.

@@ -48,15 +48,25 @@
 			// text as one string.
 			if (!this.translateParagraphs)
 			{
-				tp.setText(ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, tp.getText()));
+				tp.setText(this.TranslateString(tp.getText()));
 			}
+		}
+
+		/// <summary>
+		/// Looks up one string in the handler's bundle. Every visit goes through here; whether a
+		/// string is translated at all is decided by the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string TranslateString(string text)
+		{
+			return ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, text);
 		}
 
 		[LineNumberTable(new byte[] { 159, 129, 162, 122 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void VisitChartTitle(ChartTitle ct)
 		{
-			ct.setTitle(ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, ct.getTitle()));
+			ct.setTitle(this.TranslateString(ct.getTitle()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,11 +77,11 @@
 			SummaryInfo summaryInfo = e.getSummaryInfo();
 			// Five metadata fields on the engine's SummaryInfo are each read, translated and set
 			// back in turn.
-			summaryInfo.setReportTitle(ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, summaryInfo.getReportTitle()));
-			summaryInfo.setComments(ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, summaryInfo.getComments()));
-			summaryInfo.setSubject(ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, summaryInfo.getSubject()));
-			summaryInfo.setKeywords(ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, summaryInfo.getKeywords()));
-			summaryInfo.setAuthor(ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, summaryInfo.getAuthor()));
+			summaryInfo.setReportTitle(this.TranslateString(summaryInfo.getReportTitle()));
+			summaryInfo.setComments(this.TranslateString(summaryInfo.getComments()));
+			summaryInfo.setSubject(this.TranslateString(summaryInfo.getSubject()));
+			summaryInfo.setKeywords(this.TranslateString(summaryInfo.getKeywords()));
+			summaryInfo.setAuthor(this.TranslateString(summaryInfo.getAuthor()));
 		}
 
 		[LineNumberTable(76)]
@@ -96,7 +106,7 @@
 				// goes back through the same converter's ParseFormattedText.
 				ParagraphTextConverter converter = new ParagraphTextConverter(p);
 				string text = converter.BuildPlainText();
-				converter.ParseFormattedText(ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, text));
+				converter.ParseFormattedText(this.TranslateString(text));
 			}
 		}
 
@@ -114,7 +124,7 @@
 			// string.
 			for (int i = 0; i < list.size(); i++)
 			{
-				list.set(i, ReportRuntimeSupport.TryGetResourceString(resourceBundle, (string)list.get(i)));
+				list.set(i, this.TranslateString((string)list.get(i)));
 			}
 		}
 
@@ -122,7 +132,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void VisitSummaryField(SummaryField summaryField)
 		{
-			string text = ReportRuntimeSupport.TryGetResourceString(this.resourceBundle, summaryField.getName());
+			string text = this.TranslateString(summaryField.getName());
 			// A ReportException from rename is reported through BaseUtils.error and not rethrown,
 			// so one failed rename does not end the visit.
 			try
